GetBGRetractStr and SetBGRetractStr each work out for themselves the inch conversion and whether the T2Axis system hides X. These rules must agree, or a retract value that is displayed and then typed back is stored wrongly. State them once, so that the two directions cannot drift apart. Displayed text, parsed values and the false result on bad input must stay exactly as they are.

GetBGRetractStr turns a stored retract vector into text, and SetBGRetractStr turns typed text back into a stored vector. They are inverse operations, yet each derives its conventions separately. Both read the unit from op.Owner.Owner.Info.Unit, both spell out the 25.4 or 1.0 factor, and both compare BGSystem with T2Axis. The setter writes the factor twice, once per branch, and the getter writes the choice of 2 or 3 decimals twice. If someone adjusts one copy and misses another, the text a user sees no longer matches what is stored when it is typed back.

I want a single private helper, GetRetractFormat, that takes the op and returns the scale, the number of decimals and whether only Y and Z are shown. A tuple is enough, since only these two methods need the answer and a dedicated type would be heavier than the rule itself. I also considered sharing just the scale, but the T2Axis test decides the shape of the text on both sides, so leaving it duplicated would keep half of the problem. The axis reordering stays in each method: the getter goes from X, Y, Z to Y, Z, X and the setter undoes it, so these are opposite steps rather than repeated ones.

Take an inch job on a T2Axis system with a stored vector of X=0, Y=50.8, Z=25.4. Today the getter multiplies by 1/25.4 and formats a Vector2 of about (2, 1) with 2 decimals. With the helper, the scale is 25.4, the decimals are 2 and only Y and Z are shown, so the same Vector2 is formatted the same way. Typing 2 and 1 back gives a Vector2 of (50.8, 25.4) before the cast to Vector3, both now and afterwards, and the reordering puts those numbers into Y and Z. For a non-inch job on any other system, a stored (10, 20, 30) is shown as (20, 30, 10) with 3 decimals in both versions.

Some details need care. The getter should keep multiplying by the reciprocal instead of dividing, so that rounding cannot shift a displayed digit. In the setter, the helper call has to sit inside the try block, because a failure while reading the owner or machine gives false today and must go on doing so. I also keep the scaling of the Vector2 ahead of its cast, which leaves the arithmetic in its present order. The remark about decimals belongs with the helper, while the remark about the displayed order stays in the getter.

Tests should cover the four combinations of inch or non-inch with T2Axis or another system, checking the text and the vector stored from it. Unparsable text should still return false. An inch value such as 10 cannot survive a round trip exactly, because only 2 decimals are displayed, so the test should allow for that existing loss.

@@ -75,29 +75,24 @@
 	}
 	return true;
 }
+// How retractions are displayed and typed: the factor from display units to stored ones, the
+// decimals shown (2 for inch, 3 for other units), and whether X is left out (T2Axis).
+static (double Scale, int Digits, bool YZOnly) GetRetractFormat (BendOp op) {
+	bool inch = op.Owner.Owner.Info.Unit == EUnit.Inch;
+	bool yzOnly = op.Owner.BMachine.BGSystem == BendMachine.EBGSystem.T2Axis;
+	return (inch ? 25.4 : 1.0, inch ? 2 : 3, yzOnly);
+}
 public static string GetBGRetractStr (this BendOp op, int nbg, int nvec) {
-	var unit = op.Owner.Owner.Info.Unit;
-	var v = op.Gauges[nbg].Retract[nvec]*(1/(unit == EUnit.Inch ? 25.4 : 1.0));
+	var (scale, digits, yzOnly) = GetRetractFormat(op);
+	var v = op.Gauges[nbg].Retract[nvec]*(1/scale);
 	// The displayed vector is (Y, Z, X) of the stored one, or (Y, Z) on a T2Axis system, where X
-	// is not shown. Inch shows 2 decimals, other units 3.
-	if (op.Owner.BMachine.BGSystem == BendMachine.EBGSystem.T2Axis) {
-		var v2 = new Vector2(v.Y, v.Z);
-		return v2.ToS(unit == EUnit.Inch ? 2 : 3);
-	} else {
-		var v3 = new Vector3(v.Y, v.Z, v.X);
-		return v3.ToS(unit == EUnit.Inch ? 2 : 3);
-	}
+	// is not shown.
+	return yzOnly ? new Vector2(v.Y, v.Z).ToS(digits) : new Vector3(v.Y, v.Z, v.X).ToS(digits);
 }
 public static bool SetBGRetractStr (this BendOp op, int nbg, int nvec, string s) {
 	try {
-		var unit = op.Owner.Owner.Info.Unit;
-		Vector3 v;
-		if (op.Owner.BMachine.BGSystem == BendMachine.EBGSystem.T2Axis) {
-			var v2 = new Vector2(s)*(unit == EUnit.Inch ? 25.4 : 1.0);
-			v = (Vector3)v2;
-		} else {
-			v = new Vector3(s)*(unit == EUnit.Inch ? 25.4 : 1.0);
-		}
+		var (scale, _, yzOnly) = GetRetractFormat(op);
+		Vector3 v = yzOnly ? (Vector3)(new Vector2(s)*scale) : new Vector3(s)*scale;
 		// This undoes the display order: a typed (a, b, c) is stored as X=c, Y=a, Z=b. For T2Axis
 		// the Vector2 supplies Y and Z only.
 		var v3f = new Vector3f(v.Z, v.X, v.Y);
